The raider panel only refreshes when it is enabled. If the selected raider changes, or the current raider gains xp, levels up or uses a raid while the panel is open, the name, level, raids remaining and xp bar keep showing old values until the panel is closed and opened again. The code even says the refresh "should run again" after such changes, but nothing makes that happen. The panel should stay in step with the current raider's data on its own, without every system that changes a raider having to find this panel and refresh it.

Right now `OnEnable` calls `UpdateUI` once, and that is the only thing that fills the panel. `UpdateUI` reads `_mainMenuManager.currentRaider.raiderData` and writes name, level, generation, id, raids remaining and xp into the texts and the slider. The comment inside it says it reads the current raider on every call and "should run again after any change to name, level or xp", but nothing in the component runs it again. The component is also added to a tab from code with `AddComponent<CharacterMenuManager>()`, so the code that creates it probably has no natural point to call a refresh later.

A push-based fix would need an event on the inventory manager or on the raider data. That type lives elsewhere and I don't know its shape. Adding events there would also mean every code path that changes xp, level or raids would have to raise them. That is too much reach for a UI sync problem. The cheaper and self-contained option is for the panel to notice changes itself: remember what it last displayed, and check the current data against that now and then.

To detect a change I build one string from every value the panel shows: tokenId, name, level, generation, raidsRemaining, xp and maxXP, joined with a separator. Comparing a string works whatever the numeric or id types of those fields turn out to be. Including tokenId means that switching `currentRaider` to a different raider is caught even when the stats happen to match. I don't compare the raider reference, because I don't know whether `currentRaider` is a class or a struct, and reference comparison would break for a boxed struct.

Building that string every frame would allocate every frame. So the check is throttled by a public `RefreshInterval`, 0.25 seconds by default, set in the inspector like the other public fields. I use `Time.unscaledTime` rather than `Time.time` because menus are often open while the game is paused with timeScale at zero, and a scaled clock would freeze the check exactly when the panel is visible. With an interval of zero or less, `Time.unscaledTime < _nextRefreshCheck` is false on every frame once the previous check has passed, so the check runs each frame, as the tooltip says.

`UpdateUI` now stores the key for what it just displayed and schedules the next check at the end. So a direct call from outside, or the call from `OnEnable`, also resets the baseline, and `Update` won't redo work that was just done. When the key differs, `Update` calls the full `UpdateUI`, which also calls `_mainMenuManager.UpdateSprites()`. That matters because a new raider needs new sprites, not just new text. Sprites refresh only when something visible changed, not on every check.

An example: a raider with xp 40 and maxXP 100 is on screen, and a mission reward raises xp to 70 while the panel stays open. Today the text stays "40 / 100 xp" and the slider stays at 40 until the panel is disabled and enabled again. With the change, the next check builds a key ending in "|70|100". It differs from the stored "|40|100", so within about a quarter second the text reads "70 / 100 xp" and the slider moves to 70. Another case is a level-up that raises maxXP from 100 to 150 and resets xp to 0. The key changes, and `UpdateUI` sets maxValue to 150 before setting the value to 0, as it already does, so the value isn't clamped against the old range.

On edge cases: `OnEnable` runs before the first `Update`, so the key and the schedule are always set before any comparison happens. Disabled components get no `Update`, so a closed panel costs nothing, and re-enabling still refreshes right away through `OnEnable`. If `currentRaider` were missing, the new check would fail the same way `OnEnable` already does today. I'm not changing that behaviour here. Nothing existing is renamed, and `UpdateUI` keeps its signature, so code that adds the component or calls the refresh directly keeps working.

The comment in `UpdateUI` needs updating. It currently says the method should run again after changes as if that were left to callers. It should say that `Update` now handles this by comparing the displayed key.

A play-mode test should enable the panel, change xp on the current raider, advance past `RefreshInterval` and check that the xp text and slider value show the new number. It should also swap `currentRaider` to a raider with a different tokenId and check that the name and id texts follow. Another check is that with timeScale at zero the refresh still happens. Finally, when nothing changes, repeated checks should not call `UpdateSprites` again.

@@ -38,6 +38,13 @@
 
     public CharacterSpriteManager spriteLoader;
 
+    [Header("Refresh")]
+    [Tooltip("Seconds between checks for changes in the current Raider data. Zero or less checks every frame.")]
+    public float RefreshInterval = 0.25f;
+
+    private string _displayedRaiderKey;
+    private float _nextRefreshCheck;
+
     #endregion
 
     #region OnEnable
@@ -52,14 +59,35 @@
     }
 
     #endregion
+
+    #region Update
+
+    /// <summary>
+    /// Periodically checks whether the current Raider data differs from what is displayed
+    /// and refreshes the UI when it does.
+    /// </summary>
+    public void Update()
+    {
+        if (Time.unscaledTime < _nextRefreshCheck)
+        {
+            return;
+        }
+        _nextRefreshCheck = Time.unscaledTime + RefreshInterval;
+        if (BuildRaiderKey() != _displayedRaiderKey)
+        {
+            UpdateUI();
+        }
+    }
+
+    #endregion
     /// <summary>
     /// Update the components in UI that display the appearance and the stats of the Raider.
     /// </summary>
     public void UpdateUI()
     {
         _mainMenuManager.UpdateSprites();
-        // Reads the current raider every time it is called, so it should run again after any
-        // change to name, level or xp.
+        // Reads the current raider every time it is called. Update runs it again whenever the
+        // displayed values no longer match the current raider data.
         int raiderLevel = _mainMenuManager.currentRaider.raiderData.level;
         RaiderNameText.text = _mainMenuManager.currentRaider.raiderData.name;
         RaiderLvlText.text = $"Lvl.{raiderLevel}";
@@ -72,6 +100,17 @@
         RaiderXpText.text = $"{_mainMenuManager.currentRaider.raiderData.xp} / {maxXPraider} xp";
         RaiderXpSlider.maxValue = maxXPraider;
         RaiderXpSlider.value = _mainMenuManager.currentRaider.raiderData.xp;
+        _displayedRaiderKey = BuildRaiderKey();
+        _nextRefreshCheck = Time.unscaledTime + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Builds a string with every value of the current Raider shown in the UI, used to detect changes.
+    /// </summary>
+    private string BuildRaiderKey()
+    {
+        var data = _mainMenuManager.currentRaider.raiderData;
+        return $"{data.tokenId}|{data.name}|{data.level}|{data.generation}|{data.raidsRemaining}|{data.xp}|{data.maxXP}";
     }
 
 }
